WireLogin can only be built from its separate values and turned into bytes. Whoever receives a login message has to work out the field offsets by hand, and those offsets move with the address family of the client. We want the class to read its own message as well: given the bytes of one complete message, IPv4 or IPv6, it should return a WireLogin with the same command, access, address and names. Bytes that are not a well-formed login message should be refused with a FormatException that says what is wrong. The bytes we send must not change.

WireLogin knows the layout of the login message in one direction only. The constructor takes five separate values, stores them and fills ByteList through ToByteList. Nothing in the constructor or in ToByteList takes received bytes, so a receiver probably has to repeat the layout in its own code. That copy can drift from the writer without any compiler error. I want the knowledge of the layout to stay in the class that writes it.

The awkward part for a reader is the address. ToByteList writes whatever GetAddressBytes returns, and the comment there already says that the result is 4 bytes for IPv4 and 16 bytes for IPv6. The name fields follow the address, so their offsets depend on the address family. The message carries no field that states the family. A reader that assumes IPv4 offsets works until the first IPv6 client, and then it takes address bytes for the start of the user name.

The total length does settle the question. Every other field has a fixed size: two 4-byte ints and two 64-byte names. An IPv4 message is therefore 4 + 4 + 4 + 64 + 64 = 140 bytes, and an IPv6 message is 152 bytes. These are the only two lengths that ToByteList can produce. I define both as constants derived from the field sizes, and the new static method Parse switches on them to choose the address size.

The alternative is to add a family marker or a length prefix to the message. That would make parsing more flexible, but it changes the bytes that existing peers exchange, and they may depend on the present layout. Deciding by length needs no change to what is sent. The price is that Parse must receive exactly one whole message. If the caller reads from a stream, it has to collect the complete message first, and how the callers do that still has to be checked.

I make Parse a static method that ends by calling the existing public constructor, instead of adding a second constructor with its own assignments. This way the fields are set in one place and ByteList is filled exactly as it is for a login built from values. It also means that ByteList of a parsed login is a rebuilt message and not a copy of the input, so the comment on ByteList has to say so. The parameter is an IList of bytes because both a byte array from a socket and the List that ByteList holds can then be passed directly.

The two enums are written with BitConverter in host byte order, so Parse reads them with BitConverter.ToInt32. Reading a fixed byte order instead would disagree with the writer on some machines. This keeps the limit that the format already has: both ends need the same byte order. I add that to the comment above the two writes, because it now concerns the reading side too.

For the access value I check Enum.IsDefined and throw a FormatException for anything that RequestGrantLoginAccess does not list. A C# cast from int to an enum never fails, so without the check a damaged message would produce a login with a meaningless access value. The check also catches most messages from a peer with the opposite byte order: an access of 2 would arrive as 33554432, which is not a member. The consequence is that a receiver must know a new member before any sender uses it, and the comment beside the 1000 value should tell the next person who adds one.

I do not apply a similar check to the command. CommandId is a WireTypes value, and which of its members count as login types is decided where that enum is defined. The constructor accepts any WireTypes value today, so Parse returns the command as it was received and says in its remarks that the caller checks it. Guessing a list of login members here would be worse than leaving the decision to the caller.

The names need a helper that mirrors ToFixedField. The writer pads each name with nulls to the full field size and keeps at least one null at the end, so the reader takes everything up to the first null. If there is no null within the 64 bytes, the field cannot have come from this writer, and I refuse it. Taking all 64 bytes instead would let the setters trim the name silently, and the login would no longer match what was received.

Decoding uses a UTF8Encoding that throws on invalid bytes, not the default Encoding.UTF8. The default decoder replaces each bad byte with U+FFFD, which takes 3 bytes when it is encoded again. A damaged name could therefore grow past the field and be cut when ByteList is rebuilt. With the strict decoder a bad name becomes a FormatException that names the field and keeps the decoder exception as its inner exception. A name that passes has at most 63 bytes and so at most 63 chars, which means that the setters leave it whole.

Take a login for IPAddress.Loopback with access MasterUi, user name "lab" and machine name "rig". Today ByteList holds 140 bytes, and there is no call that turns them back into an object. With Parse, the length 140 selects a 4-byte address. The access is read at offset 4 as 2, the address at offset 8, "lab" at offset 12 and "rig" at offset 76. The result has the same five values, and its ByteList equals the input byte for byte.

With IPAddress.IPv6Loopback and otherwise the same values, the message is 152 bytes. Parse reads a 16-byte address, so "lab" is found at offset 24 and "rig" at offset 88. If one byte of that message is missing, its length is 151, and Parse throws a FormatException that mentions 140, 152 and 151. It does not try to read fields at offsets that may be wrong.

Two kinds of information cannot come back, and I accept both. GetAddressBytes does not include the scope id of an IPv6 address, so a parsed link-local address has none. The comment on ClientAddress speaks only of v4, although v6 addresses are already written, so I correct it and mention the scope id there. A name with a null inside it is read only up to that null, which is the usual meaning of a null-terminated field. Both limits come from the format, and removing them would mean changing the message.

Tests should pin the round trip for both address families and compare every property as well as ByteList. They should include empty names, a name that fills all 63 bytes, and a name with multi-byte characters that the writer had to shorten. On the failing side they should cover a length of 139 and of 141, an access value of 4, a name field without any null and a name with an invalid UTF-8 byte, each giving a FormatException. ToByteList itself only gets new comments, so the bytes for a given login should stay as they are.

@@ -28,7 +28,8 @@
        
         /// <summary>
         /// Values are cast to int and sent as 4 bytes, so the gap between 3 and 1000 has no effect
-        /// on the layout.
+        /// on the layout. <see cref="WireLogin.Parse"/> refuses a value that is not listed in this
+        /// enum, so a receiver has to know a new member before any sender uses it.
         /// </summary>
         EngineerUi = 1000
     }
@@ -52,6 +53,30 @@
         /// </summary>
         private const int MachineNameSize = 64;
 
+        /// <summary>
+        /// The size of the command field and of the access field.
+        /// </summary>
+        private const int EnumFieldSize = 4;
+
+        private const int IPv4AddressSize = 4;
+
+        private const int IPv6AddressSize = 16;
+
+        /// <summary>
+        /// The size of a message with an IPv4 address: 4 + 4 + 4 + 64 + 64 = 140 bytes.
+        /// </summary>
+        private const int IPv4MessageSize = 2 * EnumFieldSize + IPv4AddressSize + UserNameSize + MachineNameSize;
+
+        /// <summary>
+        /// The size of a message with an IPv6 address: 4 + 4 + 16 + 64 + 64 = 152 bytes.
+        /// </summary>
+        private const int IPv6MessageSize = 2 * EnumFieldSize + IPv6AddressSize + UserNameSize + MachineNameSize;
+
+        /// <summary>
+        /// Decodes received names. It throws on invalid bytes instead of replacing them.
+        /// </summary>
+        private static readonly System.Text.UTF8Encoding StrictUtf8 = new System.Text.UTF8Encoding(false, true);
+
         private string _machineName;
 
         #endregion
@@ -66,7 +91,8 @@
         public WireTypes CommandId { get; private set; }
 
         /// <summary>
-        /// The IP Address (v4 representation) of the client making the login request.
+        /// The IP Address (v4 or v6) of the client making the login request. The scope id of a v6
+        /// address is not part of the message.
         /// </summary>
         public IPAddress ClientAddress { get; private set; }
 
@@ -78,7 +104,8 @@
 
 
         /// <summary>
-        /// The login message, built once by the constructor.
+        /// The login message, built once by the constructor. For a parsed login it is rebuilt from
+        /// the fields and is not a copy of the received bytes.
         /// </summary>
         public List<byte> ByteList { get; private set; }
 
@@ -115,13 +142,15 @@
         /// <seealso cref="WireLogin.MachineName"/>
         /// <seealso cref="WireLogin.UserName"/>
         /// <seealso cref="WireLogin.ToByteList"/>
+        /// <seealso cref="WireLogin.Parse"/>
         #endregion
         public WireLogin(WireTypes commandId, RequestGrantLoginAccess accessId, IPAddress clientAddress, string userName, string machineName)
         {
             CommandId = commandId;
             RequestAccessId = accessId;
             ClientAddress = clientAddress;
-            // The names are trimmed by the setters before ToByteList encodes them.
+            // The names are trimmed by the setters before ToByteList encodes them. A name that
+            // comes from Parse has at most 63 bytes, so the setters leave it whole.
             UserName = userName;
             MachineName = machineName;
 
@@ -137,7 +166,8 @@
         {
             List<byte> byteList = new List<byte>();
 
-            // Both enums are sent as 4-byte ints in host byte order.
+            // Both enums are sent as 4-byte ints in host byte order. Parse reads them the same way,
+            // so both ends need the same byte order.
             byte[] wts = BitConverter.GetBytes((int)CommandId);
             byteList.AddRange(wts);
 
@@ -145,7 +175,8 @@
             byteList.AddRange(reqAccess);
 
             // An IPv4 address gives 4 bytes and an IPv6 address gives 16, so the offsets of the
-            // name fields depend on the address family. A null address throws here.
+            // name fields depend on the address family. Parse tells the two apart by the total
+            // length of the message. A null address throws here.
             byte[] addrBytes = ClientAddress.GetAddressBytes();
             byteList.AddRange(addrBytes);
 
@@ -163,6 +194,60 @@
             byteList.AddRange(machineNameBytes);
 
             return byteList;
+        }
+
+        /// <summary>
+        /// Reads a login message in the layout written by <see cref="ToByteList"/>.
+        /// </summary>
+        /// <param name="message">The bytes of exactly one complete login message.</param>
+        /// <remarks>The command is returned as received. The caller checks that it is a Login
+        /// type.</remarks>
+        /// <exception cref="FormatException">The bytes are not a well-formed login
+        /// message.</exception>
+        public static WireLogin Parse(IList<byte> message)
+        {
+            if (message == null)
+                throw new ArgumentNullException("message");
+
+            // The message does not state the address family, but only these two lengths exist.
+            int addressSize;
+            switch (message.Count)
+            {
+                case IPv4MessageSize:
+                    addressSize = IPv4AddressSize;
+                    break;
+                case IPv6MessageSize:
+                    addressSize = IPv6AddressSize;
+                    break;
+                default:
+                    throw new FormatException(string.Format(
+                        "A login message has {0} or {1} bytes, but {2} were received.",
+                        IPv4MessageSize, IPv6MessageSize, message.Count));
+            }
+
+            byte[] bytes = new byte[message.Count];
+            message.CopyTo(bytes, 0);
+
+            int offset = 0;
+            WireTypes commandId = (WireTypes)BitConverter.ToInt32(bytes, offset);
+            offset += EnumFieldSize;
+
+            int accessValue = BitConverter.ToInt32(bytes, offset);
+            if (!Enum.IsDefined(typeof(RequestGrantLoginAccess), accessValue))
+                throw new FormatException(string.Format("Unknown login access {0}.", accessValue));
+            offset += EnumFieldSize;
+
+            byte[] addrBytes = new byte[addressSize];
+            Array.Copy(bytes, offset, addrBytes, 0, addressSize);
+            offset += addressSize;
+
+            string userName = FromFixedField(bytes, offset, UserNameSize, "user name");
+            offset += UserNameSize;
+
+            string machineName = FromFixedField(bytes, offset, MachineNameSize, "machine name");
+
+            return new WireLogin(commandId, (RequestGrantLoginAccess)accessValue,
+                new IPAddress(addrBytes), userName, machineName);
         }
         #endregion
 
@@ -180,5 +265,25 @@
             Array.Resize(ref bytes, size);
             return bytes;
         }
+
+        /// <summary>
+        /// Decodes a name written by ToFixedField, which always leaves at least one null at the end
+        /// of the field. Bytes after the first null are ignored.
+        /// </summary>
+        private static string FromFixedField(byte[] bytes, int offset, int size, string fieldName)
+        {
+            int end = Array.IndexOf(bytes, (byte)0, offset, size);
+            if (end < 0)
+                throw new FormatException(string.Format("The {0} is not null-terminated.", fieldName));
+
+            try
+            {
+                return StrictUtf8.GetString(bytes, offset, end - offset);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new FormatException(string.Format("The {0} is not valid UTF-8.", fieldName), ex);
+            }
+        }
     }
 }
